When a tap, a press or a wait in the test helpers fails, the message gives only the name that was asked for or the condition that never came true. It does not tell a misspelt name from a hidden object or one that ignores the input, and it says nothing of what the game was showing at that moment. Failures should give that cause, the time limit of a wait, and the state of the screen: dialogs, buttons, texts and sounds. Passing tests must behave as now, and the existing wording should stay at the start of the message.

Three helpers can fail by themselves: Tap, Press and Until. Each hands Assert.True a short fixed string. Tap says "nothing to tap named " plus the name, Press says "nothing to press named " plus the name, and Until says "never: " plus the source text of the condition. That is enough to find the failing line and not enough to understand it. These tests drive a whole game through frames, so the usual next question is what was on the screen, and today the answer takes a debugger or a second run with extra output.

The tap message also merges different causes. Host.Click is given whatever Find returns, and a false result covers a name that no object carries, an object that is there but inactive, and an active object that does not react. The first is probably a typo or a renamed prefab, the second a dialog that has not opened yet, the third a button with no handler or one that is blocked. They call for different repairs, so the message should separate them. I do that by looking through Host.SceneObjects for the exact name and testing activeInHierarchy. Open and Texts already filter that same sequence on activeInHierarchy, so it probably includes inactive objects; if it did not, a hidden object would be reported as absent, which is worth confirming once.

The file can already describe most of the screen. Open gives the dialogs, Texts the visible texts and Playing the clips that sound. The plain way is to build the failure text from these. For dialogs and sounds I use them as they are. Texts is less helpful in a report, because it joins bare strings and a lone "120" does not say which label holds it. I want each text with the name of its object, and I cannot change what Texts returns, since tests probably compare against it.

So the report needs its own pass over the active Text components and another over the active Button components. Open and Texts each spell out the same walk: scene objects, active ones, GetComponent, not null. Rather than write it a third and fourth time I move it into one generic method, Active, and let both existing methods use it. The type parameter is constrained to Component so that the comparison with null still goes through Unity's own operator and does not become a plain reference check. Open keeps its mask filter and its "(Clone)" removal, Texts keeps its enabled filter, and the order and separators are the same, so both return what they return now.

The message must not be built when nothing is wrong. C# evaluates arguments before the call, so simply appending a report to the string in Until would walk every scene object on every frame of every wait. I therefore route the three assertions through a small Check method that takes the wording as a Func<string> and calls it only when the condition is false. A successful frame then costs one delegate and one comparison. The condition is also evaluated before the report, so the report shows the screen as it is right after the refused click, with no extra frame stepped.

Check still ends in Assert.True, with a null message on success, so a failure raises the same kind of exception from the same assertion. I prefer this to throwing something of my own, which the test runner would show as an error of the helper. An alternative is to wrap each test body and print the state on any exception, but that needs every test to take part, while these three helpers are where a test gets stuck.

Take Tap("PlayButton") while that object exists under a closed panel. Now the message is "nothing to tap named PlayButton". Afterwards the first line is "nothing to tap named PlayButton: it is there but inactive", and four lines follow for dialogs, buttons, texts and sounds. With a name nobody carries, the ending becomes "no object has that name", and the buttons line then offers the names that do exist, which usually exposes the typo at once.

For a wait, Until(() => ready) with the default limit fails today with "never: () => ready". It will start with "never: () => ready (within 10 s)" and then give the same four lines. The bound itself does not move: the check is still t < seconds, made after done() has returned false, so a condition that becomes true on the last permitted frame still passes.

Some details keep the report readable. An empty list prints "none", because a bare title looks like a fault in the report. Texts that are null or empty are left out, and line breaks inside a text become spaces so each kind stays on one line. A button that is not interactable is marked "(off)", since that is a likely reason for a tap that does nothing.

A test of the helpers should pin down the beginnings of the three messages, the three different endings for an absent, an inactive and an unresponsive object, and the "none" entries in an empty scene. It should also check that Open and Texts give the same strings for a scene with the mask, one dialog and a disabled text. Any test that compares a whole failure message exactly would need its expectation widened, though that is improbable because the old wording stays as the prefix.

@@ -1,5 +1,6 @@
 // Shared setup of the tests: a fresh world with its own data folder, started as the player starts it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,14 +35,14 @@
 	// A click on the named object, then the frames of the dialogs' fades.
 	public static void Tap(string name, float seconds = 0.5f)
 	{
-		Assert.True(Host.Click(Find(name)), "nothing to tap named " + name);
+		Check(Host.Click(Find(name)), () => "nothing to tap named " + name + ": " + Why(name));
 		Host.Run(seconds);
 	}
 
 	// A press on an on-screen button that acts on press (jump, stop): down, a frame, up, a frame.
 	public static void Press(string name = "JumpButton")
 	{
-		Assert.True(Host.PointerDown(Find(name)), "nothing to press named " + name);
+		Check(Host.PointerDown(Find(name)), () => "nothing to press named " + name + ": " + Why(name));
 		Host.Step();
 		Host.PointerUp(Find(name));
 		Host.Step();
@@ -52,7 +53,7 @@
 	{
 		for (float t = 0; !done(); t += Host.FrameStep)
 		{
-			Assert.True(t < seconds, "never: " + what);
+			Check(t < seconds, () => "never: " + what + " (within " + seconds + " s)");
 			Host.Step();
 		}
 	}
@@ -76,15 +77,14 @@
 	// The open dialogs (the mask aside), by prefab name.
 	public static string Open()
 	{
-		return string.Join(", ", Host.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<BaseDialog>())
-			.Where(d => d != null && d.dialogType != UGUIManager.DialogType.MaskCanvas).Select(d => d.name.Replace("(Clone)", "")));
+		return string.Join(", ", Active<BaseDialog>()
+			.Where(d => d.dialogType != UGUIManager.DialogType.MaskCanvas).Select(d => d.name.Replace("(Clone)", "")));
 	}
 
 	// The texts of the active Text components.
 	public static string Texts()
 	{
-		return string.Join(" | ", Host.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UnityEngine.UI.Text>())
-			.Where(t => t != null && t.enabled).Select(t => t.text));
+		return string.Join(" | ", Active<UnityEngine.UI.Text>().Where(t => t.enabled).Select(t => t.text));
 	}
 
 	// The clips that sound now (the menu's music and sounds play through AudioManager).
@@ -92,4 +92,43 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name).ToArray();
 	}
+
+	// The components of that type on the active objects.
+	private static IEnumerable<T> Active<T>() where T : Component
+	{
+		return Host.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null);
+	}
+
+	// Asserts ok; a failure says what went wrong and what was on the screen (both worked out only then).
+	private static void Check(bool ok, Func<string> what)
+	{
+		Assert.True(ok, ok ? null : what() + Environment.NewLine + Report());
+	}
+
+	// Why the named object took no tap or press.
+	private static string Why(string name)
+	{
+		GameObject[] named = Host.SceneObjects().Where(g => g.name == name).ToArray();
+		if (named.Length == 0) return "no object has that name";
+		if (!named.Any(g => g.activeInHierarchy)) return "it is there but inactive";
+		return "it is active but does not respond";
+	}
+
+	// The screen at a failure, a line for each kind; the texts with the names of their objects.
+	private static string Report()
+	{
+		return string.Join(Environment.NewLine, new[]
+		{
+			Line("dialogs", Open()),
+			Line("buttons", string.Join(", ", Active<UnityEngine.UI.Button>().Select(b => b.interactable ? b.name : b.name + " (off)"))),
+			Line("texts", string.Join(" | ", Active<UnityEngine.UI.Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
+				.Select(t => t.name + " = " + t.text.Replace("\n", " ")))),
+			Line("sounds", string.Join(", ", Playing()))
+		});
+	}
+
+	private static string Line(string title, string items)
+	{
+		return "  " + title + ": " + (items.Length == 0 ? "none" : items);
+	}
 }
